MP3 files often begin with an ID3v2 tag, and embedded cover art in it can contain the same two bytes that mark the start of a frame. Today the extractor searches for a frame inside the tag, so playback can start on picture data. Please have it recognise ID3v2 tags at the start of the stream, step over them by their declared length, and only then look for audio, including when the data arrives in pieces or playback is rewound to the start. Untagged streams must behave as now, and the header offset must still count the tag's bytes. It is acceptable that a tag overstating its length hides the audio it covers.

The frame search works on raw bytes. By its own summary, SeekToHeader reads byte by byte until the two sync bytes appear in sequence, and the read inside its loop only counts each byte and remembers the previous one. Nothing there knows that the front of the stream may be something other than audio. An ID3v2 tag is therefore searched exactly like frame data.

That is harmless while the tag holds only short text, since FF FB is unlikely there. It stops being harmless with embedded pictures, whose compressed data can hold any byte pair. A false match hands two sync bytes to the caller, and whatever follows them is then probably judged as a frame header. Some of those will look valid, so the first thing the decoder receives may be a slice of an image, with a sampling rate and channel count to match.

The tag itself says how to avoid this. An ID3v2 header is ten bytes: the letters ID3, two version bytes, a flags byte and a four-byte size using seven bits per byte. The size leaves out the header, and it also leaves out an optional ten-byte footer announced by flag 0x10. Once the ten bytes are understood, the number of bytes to ignore is known exactly, and no guessing about their content is needed.

The obvious approach is to read ten bytes when the source is set and compare them. I don't want that, because the calls I can rely on for the source read forward, and for an untagged file those ten bytes already belong to the first frame. Nothing in the code I am touching offers a byte-exact way to put them back; Seek takes milliseconds. Setting the source is also probably too early for a network stream to have delivered anything.

Instead I let the existing loop keep reading and ask, for each byte, whether it belongs to a tag. ConsumeId3Byte answers that. When it says yes, the loop replaces the value with zero before it reaches the sync comparison, so a pair inside the tag can never complete. When it says no, the byte goes through untouched. There is no read-ahead, hence nothing to put back.

The recogniser has to give up without swallowing a real frame. Every header position rejects FF: the first three want specific letters, the version bytes exclude it outright, the flags byte must have its low four bits clear, and the size bytes must have the top bit clear. So the byte that breaks a partial match may be the start of a sync pair, and it is passed on, while none of the bytes accepted earlier could have been.

Take a tag whose size bytes are 00 00 01 48. That is 1 times 128 plus 72, so 200 bytes of body and 210 in all. Suppose FF FB sits at stream positions 110 and 111, counting from zero, and the first real frame follows the tag at 210. The present loop stops at the false pair and returns 112. With the recogniser, all 210 tag bytes are masked, the real pair is matched, and the method returns 212.

Now take an untagged stream that opens with FF FB. The present loop returns 2. In the new version the FF fails the comparison with the letter I, id3_expected turns false, both bytes pass through, and the result is still 2. A stream that opens with ID3 followed directly by FF FB returns 5 in both versions, since the FF is refused as a version byte and handed to the search.

Data may also run out in the middle of a tag. The read can give -1 while a stream is still loading, and the search probably gets called again later. For that reason the progress lives in fields instead of locals. If the source pauses after 60 bytes of the tag above, id3_bytes_to_skip holds 150, and the next call carries on from there and returns 152. Kept in locals, the progress would be lost and the next search would start in the middle of the picture.

Some files carry two tags in a row, usually because a tool prepended a new one without removing the old. After a complete header I clear the header progress but leave id3_expected set, so once the body has been skipped the next bytes are checked again. If they are another ID3 header it is skipped as well; if they are a frame, the first FF ends the detection for good. Zero padding ends it too, and the ordinary search then walks over the zeros.

Seeking needs care because it moves the source under a skip that may be half done. A leftover count would then discard good audio from the new position, so Seek always clears it. Detection is switched on again only for a seek to 0 from SeekOrigin.Begin, which should bring the tag back in front of the reader. Any other target, such as the 1500 ms seek in the player tests, searches for a frame at once, as it does now. If the source maps a small time offset to a position inside the tag, that case stays as it is today.

Two numbers deserve a check. I keep incrementing bytes_read for masked bytes, so SeekToHeader still reports everything it consumed, and the offset derived from it should keep counting the tag. I leave total_bytes_read alone, and the comment in Seek says presentation time is derived from it. The tests expect a SampleTime of 2 * 417 * 8000 / 128, and nothing here alters that sum. The size also fits: four groups of seven bits stay below 2 to the 28th, so adding a footer cannot overflow an int.

There is one cost. A damaged tag that claims more bytes than it has will hide the audio under the claim, and if the claim exceeds the file no frame is found at all, whereas the present search might stumble on one. I accept that, because the declared length is the only reliable statement about where the tag ends, and second-guessing it would bring back the false matches. The checks on version, flags and size bytes at least keep most garbage from being taken for a tag.

Tests should pin down a tag with a sync pair in its body followed by real frames, expecting the first sample to be the real frame and its time to be zero. Beside it belong a tag with the footer flag, two tags in a row, a source that pauses inside the tag and then resumes, and a rewind to 0 followed by another read. An untagged stream and one that begins with the letters ID3 but breaks off in the header should give the same samples as before.

@@ -19,6 +19,9 @@
 
 		const ushort MP3_TAG = 65531; // FFFB
 		const int HEADER_SIZE = 4;
+		const int ID3_HEADER_SIZE = 10;
+		const int ID3_FOOTER_SIZE = 10;
+		const int ID3_FOOTER_FLAG = 0x10;
 		const int DEFAULT_SAMPLING_RATE = 44100;
 		const int DEFAULT_CHANNEL_COUNT = 2;
 
@@ -33,6 +36,14 @@
 		int frame_size;
 		int header_offset;
 
+		// Progress through an ID3v2 tag. Kept between calls, because a stream that is still
+		// loading can run dry in the middle of a tag.
+		bool id3_expected;
+		bool id3_has_footer;
+		int id3_header_bytes;
+		int id3_body_size;
+		int id3_bytes_to_skip;
+
 		byte[] header_buffer;
 		byte[] data_buffer;
 		byte[] tmp_buffer;
@@ -78,7 +89,83 @@
 		{
 			curr_frame = 0;
 			total_bytes_read = 0;
+			ResetId3Detection (true);
 			InitializeHeaderBuffer ();
+		}
+
+		/// <summary>
+		/// Forgets any ID3v2 tag in progress. Pass true when the next byte read is the first one
+		/// of the stream, where a tag may begin.
+		/// </summary>
+		void ResetId3Detection (bool atStreamStart)
+		{
+			id3_expected = atStreamStart;
+			id3_has_footer = false;
+			id3_header_bytes = 0;
+			id3_body_size = 0;
+			id3_bytes_to_skip = 0;
+		}
+
+		/// <summary>
+		/// Decides whether the byte just read belongs to an ID3v2 tag in front of the audio.
+		/// No position of the tag header accepts 0xFF, so a header that breaks off never hides
+		/// the start of a frame.
+		/// </summary>
+		/// <returns><c>true</c>, if the byte is part of a tag, <c>false</c> if it may be audio.</returns>
+		bool ConsumeId3Byte (int value)
+		{
+			if (id3_bytes_to_skip > 0) {
+				id3_bytes_to_skip--;
+				return true;
+			}
+
+			if (!id3_expected) {
+				return false;
+			}
+
+			bool matches;
+			switch (id3_header_bytes) {
+			case 0:
+				matches = value == 'I';
+				break;
+			case 1:
+				matches = value == 'D';
+				break;
+			case 2:
+				matches = value == '3';
+				break;
+			case 3:
+			case 4:
+				// Major version and revision, which are never 0xFF.
+				matches = value != 0xFF;
+				break;
+			case 5:
+				// Only the high four bits are defined as flags.
+				matches = (value & 0x0F) == 0;
+				id3_has_footer = (value & ID3_FOOTER_FLAG) != 0;
+				break;
+			default:
+				// Four size bytes, most significant first, with seven bits used in each.
+				matches = (value & 0x80) == 0;
+				id3_body_size = (id3_body_size << 7) | (value & 0x7F);
+				break;
+			}
+
+			if (!matches) {
+				id3_expected = false;
+				return false;
+			}
+
+			id3_header_bytes++;
+			if (id3_header_bytes == ID3_HEADER_SIZE) {
+				// The stored size counts neither the header nor the footer.
+				id3_bytes_to_skip = id3_body_size + (id3_has_footer ? ID3_FOOTER_SIZE : 0);
+				// Another tag may follow directly, so stay ready for a new header.
+				id3_header_bytes = 0;
+				id3_body_size = 0;
+			}
+
+			return true;
 		}
 
 		void InitializeHeaderBuffer ()
@@ -138,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Reads byte by byte until the two tag bytes appear in sequence; returns the number of
-		/// bytes consumed including the tag, or -1 at end of source or on IOException.
+		/// Reads byte by byte until the two tag bytes appear in sequence outside of any leading
+		/// ID3v2 tag; returns the number of bytes consumed including the tag bytes and any ID3v2
+		/// data passed over, or -1 at end of source or on IOException.
 		/// </summary>
 		int SeekToHeader (byte tagByte1, byte tagByte2)
 		{
@@ -158,6 +246,10 @@
 					bytes = MediaSource.ReadByteAsInt ();
 					if (bytes >= 0) {
 						bytes_read++;
+						if (ConsumeId3Byte (bytes)) {
+							// Cover art may contain the tag bytes, so hide it from the search.
+							bytes = 0;
+						}
 					}
 				} catch (System.IO.IOException) {
 					bytes = -1;
@@ -332,6 +424,10 @@
 				ret = MediaSource.Seek (msec, origin);
 			}
 
+			// Only the beginning of the stream can hold an ID3v2 tag, and a skip that was under
+			// way does not apply to the new position.
+			ResetId3Detection (msec == 0 && origin == SeekOrigin.Begin);
+
 			// Presentation time is derived from this counter, so after a seek timing restarts from
 			// zero.
 			total_bytes_read = 0;
